The country list for the consent check deliberately runs past EEA membership, taking in Switzerland, some Balkan states and Turkey, but only a comment says so. An app that wants to ask for consent strictly within the listed EEA part cannot tell the two groups apart without keeping its own copy of the list. Let callers turn a listed country into a region status and choose whether the additional countries count as inside. A missing or meaningless country must come out as undetermined, never as outside. Existing enum members and their values must stay as they are.

The list of countries carries a distinction that code cannot read. The summary above CH says that from there on the list goes beyond EEA membership, yet CH and AL are enum members like AT. The region status enum has InEEA and NotInEEA, but nothing in these declarations says which of them a given country leads to. An app that wants the narrow reading has to read the comment and copy the group into its own code, and that copy drifts as soon as the group changes.

What is missing is a choice, so I make the choice a type of its own. EEARegionScope has two values: Extended, where every listed country counts as inside the region, and Core, where the group starting at CH does not. Extended comes first and is therefore the zero value, which means a field nobody has set takes the list as it stands. I prefer an enum to a bool parameter because a bare true at a call site says nothing about which list is meant, while EEARegionScope.Core does.

The conversion is an extension method, ToRegionStatus, taking the country and the scope and returning the existing EEARegionStatus. Reusing that enum keeps the answer in the terms that consent code probably already branches on, and it has the third state I need for an undecidable input. The scope has no default value in the signature. Whether Switzerland counts as inside is exactly the decision the caller is here to make, so I want it written down at each call.

The tempting short form is a positional comparison: anything at or after CH is in the additional group. The summary on None already warns that values are positional and that inserting a member renumbers later ones, so the safe way to extend the list is to append at the end. With a comparison, an appended country would silently fall into the additional group even if it belongs to the EEA part. I therefore name the group members one by one in a switch inside IsBeyondEEA.

The explicit switch has the opposite cost: somebody who adds a country to that group can forget the switch, and Core would then report it as InEEA. That errs towards asking for consent, which is the milder mistake, but it is still a mistake. I put a reminder in the summary above CH, where a person extending the group will be reading. I also considered an attribute on each member, but reading it back takes reflection, and that is a lot of machinery for one small group.

None needs care. Its summary says that it is the zero value and default, not a country, so an unassigned variable holds it. Reporting None as NotInEEA would turn a lookup that never happened into a statement that GDPR is inapplicable, and reporting it as InEEA would claim knowledge nobody has. Unknown is the honest answer. The comment on Unknown speaks only of validation issues today, so I widen it to cover the case where no country is known, and the summary on None gains a line about it.

The same goes for numbers cast to the enum that match no member. C# allows such casts, and without a check the value would fall through to InEEA. Enum.IsDefined catches it and the method returns Unknown, which is why the System namespace comes in. The call boxes its argument, but a region check is probably done rarely enough for that not to matter.

Some values make this concrete. Today EEACountries.CH is just a member with a comment above it, and no status follows from it. With the new method, CH gives InEEA under Extended and NotInEEA under Core. AT gives InEEA under both. None gives Unknown under both, and so does (EEACountries)(-1), since it names no member.

One limit belongs in the documentation. A country that is absent from the list has no enum value, so it cannot be passed in and told apart from None. Code that starts from a country code has to settle that case before it calls the method. I do not add parsing of codes here: it is a separate question, and other validation code probably does its own. The summary of ToRegionStatus says this so that nobody reads Unknown as covering a country outside the list.

Nothing is inserted into EEACountries or EEARegionStatus and no member moves, so numeric values that may be saved somewhere keep their meaning. A test should pin AT and CH under both scopes, then None and an undefined number as Unknown under both. It should also walk through every country named in the switch and expect NotInEEA under Core and InEEA under Extended, so that dropping a case shows up at once.

@@ -1,10 +1,12 @@
+using System;
+
 namespace EasyMobile
 {
     public enum EEACountries
     {
         /// <summary>
         /// None is the zero value and default, not a country. Values are positional, so inserting a
-        /// member renumbers all later ones.
+        /// member renumbers all later ones. As a region status, None is EEARegionStatus.Unknown.
         /// </summary>
         None,
         AT, // Austria
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// From here the list goes beyond EEA membership, taking in Switzerland, Balkan states and
-        /// Turkey.
+        /// Turkey. These count as inside the region under EEARegionScope.Extended, but not under
+        /// EEARegionScope.Core. A country added to this group must also be added to
+        /// EEACountriesExtensions.IsBeyondEEA.
         /// </summary>
         CH, // Switzerland
         AL, // Albania
@@ -86,13 +90,67 @@
         Locale
     }
 
+    /// <summary>
+    /// Which of the listed countries count as being inside the EEA region.
+    /// </summary>
+    public enum EEARegionScope
+    {
+        // Every country in EEACountries counts, including those beyond EEA membership.
+        Extended,
+        // The countries listed as going beyond EEA membership do not count.
+        Core
+    }
+
     public enum EEARegionStatus
     {
-        // Not yet determined due to validation issues (no network connection, ...).
+        // Not yet determined due to validation issues (no network connection, ...),
+        // or because no country is known.
         Unknown,
         // User is located in EEA region, GDPR is applicable.
         InEEA,
         // User is located outside of EEA region, GDPR is inapplicable.
         NotInEEA
     }
+
+    /// <summary>
+    /// Region checks on <see cref="EEACountries"/> values.
+    /// </summary>
+    public static class EEACountriesExtensions
+    {
+        /// <summary>
+        /// Gets the region status of a listed country under the given scope. None and undefined
+        /// values give Unknown. A country missing from the list has no value to pass in, so the
+        /// caller has to handle that case beforehand.
+        /// </summary>
+        public static EEARegionStatus ToRegionStatus(this EEACountries country, EEARegionScope scope)
+        {
+            if (country == EEACountries.None || !Enum.IsDefined(typeof(EEACountries), country))
+                return EEARegionStatus.Unknown;
+
+            if (scope == EEARegionScope.Core && IsBeyondEEA(country))
+                return EEARegionStatus.NotInEEA;
+
+            return EEARegionStatus.InEEA;
+        }
+
+        // Named one by one instead of compared by position, so that a country appended
+        // to the enum does not silently join this group.
+        private static bool IsBeyondEEA(EEACountries country)
+        {
+            switch (country)
+            {
+                case EEACountries.CH:
+                case EEACountries.AL:
+                case EEACountries.BA:
+                case EEACountries.MK:
+                case EEACountries.XK:
+                case EEACountries.ME:
+                case EEACountries.RS:
+                case EEACountries.TR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
